A boolean suggestion carries a plain true or false, and nothing shows how the value came about. A false because the document says no looks the same as a false because nothing relevant was found, and only the free-text reason can hint at the difference.

Let whoever creates a suggestion state that its value was concluded from absence, and let consumers read that back, so they can treat such values with more care. Rebranding must keep the information. Existing callers and previously serialized suggestions must keep working and count as found in the content. Value equality and value hash codes must not change.

The class holds one piece of information of its own, BooleanValue. Everything else the widest constructor takes, meaning type, confidence, trust and reason, goes straight to the base constructor. A consumer who wants to know where a false comes from therefore has only the reason text, which is meant for people and which code cannot test dependably.

This is a gap particular to booleans. A suggested text or date exists because something was found. A boolean suggestion can also exist because nothing was found, and the value then looks exactly like an explicit answer. In the discovery part of the program, the value extraction code returns a suggestion with true and confidence 1 in one case, and with false and confidence 1 in another. The second is probably the nothing-matched case, although that still has to be checked there, as does whether it builds this very class.

Confidence might seem the natural place for this, with a lower number for values drawn from absence. I decide against it because confidence answers another question. A search that covers the whole document and finds no signature can be entirely certain that there is none, and an explicit answer can be read with doubt. Folding the two together would lose one of them, and it would also shift the numbers that existing consumers receive today.

I also consider tying the information to the value, so that every false counts as absence. That is wrong in both directions. A form can say no explicitly, and for a term such as Unsigned the missing signature yields true. So the new property, IsAbsenceBased, is independent of BooleanValue, and its documentation says that either value can be absence based.

The property has a public getter and a private setter, as BooleanValue does, and is supplied through a new constructor with a sixth argument. The present five-argument constructor chains to it and passes false. I prefer a further overload to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature and would break assemblies built against the present one. No existing call changes its meaning, since no other constructor gains or loses a parameter.

Serialization needs some care. The class has a private constructor marked as being for serialization, so instances probably travel or rest in serialized form somewhere. A formatter that works on fields can reject older data when a newly added field is missing from it. I therefore use an explicit backing field marked with OptionalField, which needs the System.Runtime.Serialization namespace. The attribute applies to fields, which is why this property is not an auto-property like its neighbour. Older data leaves the field at false, which is also what the old constructor supplies.

Take a suggestion created with type Signed, value false, confidence 1.0, trust false and the reason "no signature found". Under the present lines its BooleanValue is false, and a document stating "not signed" gives the same false. Under the new lines the same five arguments still give BooleanValue false, now with IsAbsenceBased false. A creator who adds true as the sixth argument gets BooleanValue false and IsAbsenceBased true, and a consumer can separate the two cases without reading the reason.

Rebrand is the place where the information could quietly disappear. Today it builds a new suggestion from its arguments plus BooleanValue, and its comment says that it keeps only the value. If I rebrand the absence-based example to type Approved with confidence 0.8, trust true and reason "mapped", a call left as it stands would go through the five-argument constructor and report IsAbsenceBased false. With the sixth argument passed along, the result has BooleanValue false and IsAbsenceBased true. Rebranding changes how a suggestion is labelled and weighted, not how its value was obtained, so keeping it is right, and the comment has to follow.

Value equality is the decision most worth spelling out. The hash comment states that ValueEquals compares only type and value, while confidence, trust and reason are left out. How the value was obtained belongs with those left out: two suggestions proposing false for the same type propose the same thing, even if one of them rests on absence. Making them unequal could cause consumers that merge by value to show two identical proposals. I leave the logic alone and extend the documentation of ValueEquals and the comment in GetValueHashCode.

The hash shows this in numbers. With a null type the present expression gives 0 * 127 plus the hash of the boolean, so 0 for false and 1 for true. The expression is untouched, so both the found false and the absence-based false still give 0. With a real type the two also share one hash code, because neither operand involves the new property.

Existing consumers need nothing. The actor code in the discovery part checks for a boolean suggestion and then reads BooleanValue, which keeps its name, type and contents. Producers that want to report absence have to start using the longer constructor, and that is a separate decision for each of them. Until they do, a false in IsAbsenceBased means only that nobody claimed absence, so the property documentation names it as the default as well.

A test should pin down that the five-argument constructor gives IsAbsenceBased false, and that the six-argument one returns what it was given for both true and false values. It should rebrand an absence-based suggestion and find the property still true next to the new type, confidence, trust and reason. It should also compare a found and an absence-based suggestion of the same type and value, expecting ValueEquals to be true and the value hash codes to match. A serialization round trip with the formatter actually in use is worth adding, together with a load of data written before the field exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace CyviRel.Extensibility.IntelligenceServices
 {
@@ -13,6 +14,27 @@
         /// Boolean value.
         /// </summary>
         public bool BooleanValue { get; private set; }
+
+        /// <summary>
+        /// Backing field of <see cref="IsAbsenceBased"/>. Optional, because data serialized before
+        /// this field existed does not contain it. Such data is read as false.
+        /// </summary>
+        [OptionalField( VersionAdded = 2 )]
+        private bool isAbsenceBased;
+
+        /// <summary>
+        /// True when the value was concluded from finding nothing relevant in the content.
+        /// False when the value was found in the content, which is also the default.
+        /// </summary>
+        /// <remarks>
+        /// Independent of <see cref="BooleanValue"/>: a missing signature means false for "Signed"
+        /// but true for "Unsigned", and both of these are absence based.
+        /// </remarks>
+        public bool IsAbsenceBased
+        {
+            get { return this.isAbsenceBased; }
+            private set { this.isAbsenceBased = value; }
+        }
 
         /// <summary>
         /// Constructor for serialization.
@@ -51,13 +73,36 @@
         /// <param name="isTrustedByDefault">Set to true when the default behavior in the user-interface is to trust changes done by this indexer (=automatically perform them).</param>
         /// <param name="reason">Reason.</param>
         public BooleanValueMetadataSuggestion( string type, bool booleanValue, double confidence, bool isTrustedByDefault, string reason )
+            : this( type, booleanValue, confidence, isTrustedByDefault, reason, false )
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="type">Type.</param>
+        /// <param name="booleanValue">Boolean value.</param>
+        /// <param name="confidence">Confidence.</param>
+        /// <param name="isTrustedByDefault">Set to true when the default behavior in the user-interface is to trust changes done by this indexer (=automatically perform them).</param>
+        /// <param name="reason">Reason.</param>
+        /// <param name="isAbsenceBased">Set to true when the value was concluded from finding nothing relevant in the content.</param>
+        public BooleanValueMetadataSuggestion(
+            string type,
+            bool booleanValue,
+            double confidence,
+            bool isTrustedByDefault,
+            string reason,
+            bool isAbsenceBased
+        )
             : base( type, confidence, isTrustedByDefault, reason )
         {
             this.BooleanValue = booleanValue;
+            this.IsAbsenceBased = isAbsenceBased;
         }
 
         /// <summary>
-        /// Value-based equals.
+        /// Value-based equals. Compares the type and the value only, so a value concluded from
+        /// absence equals the same value found in the content.
         /// </summary>
         /// <param name="suggestion"></param>
         /// <returns></returns>
@@ -89,12 +134,14 @@
 		public override int GetValueHashCode()
         {
             // Combines the type and the value with multiplier 127, which is consistent with
-            // ValueEquals comparing only those two; confidence, trust and reason are left out.
+            // ValueEquals comparing only those two; confidence, trust, reason and IsAbsenceBased
+            // are left out.
             return ( Type?.GetHashCode() ?? 0 ) * 127 + BooleanValue.GetHashCode();
         }
 
         /// <summary>
         /// Rebranding allows you to reuse this metadata suggestion with new settings.
+        /// The value is kept, and so is the information whether it was concluded from absence.
         /// </summary>
         /// <param name="type">Type.</param>
         /// <param name="confidence">Confidence.</param>
@@ -102,8 +149,15 @@
         /// <param name="reason">Reason.</param>
         public override MetadataSuggestion Rebrand( string type, double confidence, bool isTrustedByDefault, string reason )
         {
-            // Keeps only the value; every other setting comes from the arguments.
-            return new BooleanValueMetadataSuggestion( type, BooleanValue, confidence, isTrustedByDefault, reason );
+            // Keeps the value and how it was obtained; every other setting comes from the arguments.
+            return new BooleanValueMetadataSuggestion(
+                type,
+                BooleanValue,
+                confidence,
+                isTrustedByDefault,
+                reason,
+                IsAbsenceBased
+            );
         }
     }
 }
